When the storm's arrival is cut short, the screen effect plays and then nothing happens, and often nothing in the log explains it. Every early stop in the arrival should leave a line saying why, so a missing storm can be diagnosed from the log alone.

Arrival.Play has two early exits, and neither writes anything itself. After Datamosh.Trigger and the 0.4 second wait, it breaks off if pl is null or pl.dead is set. Later it breaks off if EndDimension.ArenaUp is false. The only log line in this stretch is the error in the catch around RaiseArena. If RaiseArena returns normally but the arena is still not up, the player has seen the effect, may already have been moved by EndDimension.Enter, and this sequence records no reason for stopping. RaiseArena may log something of its own, which still has to be checked, but the decision to stop is made here and should be recorded here.

I keep both conditions as they are and put a message in front of each yield break. The first says whether the player is gone or dead, because those point to different causes, and it goes out at info level since dying in that short wait is ordinary play. The second is a warning, because an arena that does not come up is a fault. Throwing from the exit, or widening the catch, would change how the sequence ends; all I want is a record. The messages reuse the "[storm]" prefix so they sit beside the existing error.

For the arena I also want to know whether the call threw. A local flag, set right after RaiseArena inside the try, answers that, and the warning adds the value of EndDimension.Inside, which shows whether entering the dimension took effect. If RaiseArena throws and the arena is down, the log holds the existing error followed by the warning; the error gives the cause and the warning the consequence. If it throws but ArenaUp is true, the sequence carries on as today with only the error.

Take a player with pl.dead true after the wait: today the log gets nothing, and with the new lines it reads "[storm] arrival stopped: the player is dead". Take RaiseArena returning normally with ArenaUp false and Inside true: today there is again nothing from here, and afterwards the warning says that raising it threw nothing and ends with "inside the end: True". A test should pin down those two cases plus the throwing one, and check that a normal arrival gets neither message. The comment saying the sequence stops quietly becomes false, so it has to be reworded.

@@ -567,8 +567,13 @@
                 Plugin.Instance.StartCoroutine(Preload());
                 Datamosh.Trigger(1.4f, null);
                 yield return SceneClock.Wait(0.4f);
-                // The sequence stops quietly if the player is gone or dead after the opening wait.
-                if (pl == null || pl.dead) yield break;
+                // The sequence stops if the player is gone or dead after the opening wait, and the
+                // log says which of the two it was.
+                if (pl == null || pl.dead)
+                {
+                    Plugin.Log.LogInfo("[storm] arrival stopped: the player is " + (pl == null ? "gone" : "dead"));
+                    yield break;
+                }
                 if (!EndDimension.Inside)
                 {
                     EndDimension.Enter(pl);
@@ -578,13 +583,21 @@
                 }
                 // C# does not allow a yield inside a try with a catch, so only the call is
                 // wrapped. A failure is logged, and the ArenaUp check below then ends the
-                // sequence.
+                // sequence. returned lets that check say whether the call threw.
+                bool returned = false;
                 try
                 {
                     EndDimension.RaiseArena();
+                    returned = true;
                 }
                 catch (Exception x) { Plugin.Log.LogError("[storm] the arena: " + x); }
-                if (!EndDimension.ArenaUp) yield break;
+                if (!EndDimension.ArenaUp)
+                {
+                    // The arena can be down even when the call returned and no error was logged above.
+                    Plugin.Log.LogWarning("[storm] arrival stopped: the arena is not up, raising it "
+                        + (returned ? "threw nothing" : "threw") + ", inside the end: " + EndDimension.Inside);
+                    yield break;
+                }
                 yield return SceneClock.Wait(2.2f);
                 Vector3 top = EndDimension.TopCentre;
                 Vector3 away = pl.transform.position - top;
